NC errors arrive through Error as seven loose arguments and are withdrawn through ClearError with six. Nothing here keeps track of which errors are still standing. Every program that wants to show or act on outstanding NC errors has to store the arguments itself and match each ClearError against them field by field.

The library should offer a ready way to follow NC errors: record each reported error with its message, drop it when a matching ClearError arrives, and report how many are outstanding and which ones. It should attach to the existing Error and ClearError events without any adapter code.

Today the NC event interface declares Error(i, ncerrormode, ncerrortype, ncaxis, numParams, mcResult, mcMessage) and ClearError(i, ncerrormode, ncerrortype, ncaxis, numParams, mcResult). Each has a delegate with the same parameters in the same order. The sink helpers implement the interface and forward each call to those delegates. The file stops there. A handler gets the arguments and nothing else, and the question that matters to an operator ("which NC errors are active right now?") is left to every consumer.

The shape of the two methods says how to answer it. ClearError carries every argument of Error except mcMessage. So those six values are what names an error, and a clear is probably meant to withdraw the error reported with the same six. I will build the tracking on that reading and state it in a doc comment on ClearError, so the assumption is written down where the signature is.

I will add two types next to the NC delegates. NCErrorRecord holds one reported error: the six identifying values plus the message, as read-only properties. It has IsClearedBy, which takes exactly ClearError's parameter list and compares the six fields. NCErrorTracker keeps a list of outstanding records. Its public Error and ClearError methods have the same signatures as _IPmacNCEvents_ErrorEventHandler and _IPmacNCEvents_ClearErrorEventHandler, so a program can attach tracker.Error and tracker.ClearError directly as handlers. It also exposes Count and GetOutstanding, which returns a copied array so the caller cannot change the tracker's state. The list needs System.Collections.Generic, which the file does not import yet, so a using line goes above the namespace.

I considered making the tracker implement _IPmacNCEvents itself. That would force it to carry six empty members for events it ignores, and it would compete with the sink helpers, which already are the interface implementations. Matching the delegate signatures is lighter and fits the file's own rule that parameter lists line up. I also considered a comparable key type, but IsClearedBy taking ClearError's raw arguments avoids building an object per clear and reads plainly at the call site.

The enums matter for comparison. NCERRORMODE and NCERRORTYPE have no members, so any nonzero value arrives only through a cast, for example (NCERRORTYPE)3. Comparing two enum values with == compares their underlying ints, so matching works for whatever number the server sends, including ones no member would name. The record stores the enum-typed value unchanged, and a handler reading NcErrorType still sees 3.

Repeats and clears need a policy. If Error arrives again for a condition that is already outstanding, I think the tracker should not count it twice. The condition is one condition, and a later ClearError would withdraw both copies anyway. So Error first removes every record that the new arguments would clear, then adds the new record. That keeps the newer message and keeps Count at the number of distinct conditions. ClearError removes every matching record. A ClearError that matches nothing, such as one for an error raised before the tracker was attached, does nothing.

Threading is the one edge that belongs to this job rather than being a general guard. Events from the server may come in on a thread other than the one that reads Count or GetOutstanding. A List<T> is not safe for that, so every access to the list takes a lock on the list itself. The lambda passed to RemoveAll runs inside that lock, and IsClearedBy only reads the record's own immutable fields, so nothing re-enters the tracker.

Nothing existing changes shape. The interfaces, the delegates and the enums keep their names and signatures, so the sink helpers compile and forward exactly as before. Two comments become incomplete, and I will amend them. The header comment describes only interfaces, delegates and enums, so it gains a sentence about the tracker. The remark that a delegate and its interface method must change together now also applies to the tracker, whose Error and ClearError copy the same lists.

Here is an example. Suppose Error(1, (NCERRORMODE)2, (NCERRORTYPE)3, 4, 0, -1, "limit") arrives. Today the call is forwarded to handlers and forgotten. With the tracker attached, Count becomes 1, and GetOutstanding returns one record with NcAxis 4, McResult -1 and McMessage "limit". A following ClearError(1, (NCERRORMODE)2, (NCERRORTYPE)3, 5, 0, -1) differs only in axis, so IsClearedBy returns false for that record and Count stays 1. ClearError(1, (NCERRORMODE)2, (NCERRORTYPE)3, 4, 0, -1) matches, and Count drops to 0. If the same Error arrives twice, the first time with "limit" and the second with "limit again", Count stays 1 and the one record carries "limit again".

A test should pin down four things. First, matching is on all six values, including the enum casts and a negative short mcResult. Second, a repeated Error replaces the earlier record rather than adding a second one. Third, a ClearError for an unknown error leaves the tracker unchanged. Fourth, the array from GetOutstanding is a copy, so clearing after taking it does not alter it. A further test can attach tracker.Error and tracker.ClearError to the existing delegate types, which proves at compile time that the signatures still line up.

@@ -2,8 +2,11 @@
  * Declares the NC and device event interfaces, each with one delegate per method, plus enums used
  * only as parameter and type names. Each delegate's parameter list repeats its interface method's
  * in the same order and types, so a sink implementing the interface can pass its arguments
- * straight on to a handler.
+ * straight on to a handler. It also declares a tracker that keeps the NC errors reported by
+ * Error and not yet withdrawn by ClearError.
  */
+using System.Collections.Generic;
+
 namespace PCOMMSERVERLib
 {
     /// <summary>
@@ -26,13 +29,17 @@
         /// cKCoord arrives as a plain object, and a handler must cast it itself.
         /// </summary>
         void Change(int i, int propMask, object cKCoord);
+        /// <summary>
+        /// ClearError carries every Error argument but mcMessage, so those six are taken to name
+        /// the error it clears.
+        /// </summary>
         void ClearError(int i, NCERRORMODE ncerrormode, NCERRORTYPE ncerrortype, int ncaxis, int numParams, short mcResult);
         void DataReady(int i);
     }
 
     /// <summary>
     /// A delegate and its interface method must change together, or a sink can no longer forward
-    /// the call.
+    /// the call. NCErrorTracker repeats the Error and ClearError lists too, so it changes with them.
     /// </summary>
     public delegate void _IPmacNCEvents_ErrorEventHandler(int i, NCERRORMODE ncerrormode, NCERRORTYPE ncerrortype, int ncaxis, int numParams, short mcResult, string mcMessage);
     public delegate void _IPmacNCEvents_MessageEventHandler(int i, string mcMessage);
@@ -42,6 +49,77 @@
     public delegate void _IPmacNCEvents_ChangeEventHandler(int i, int propMask, object cKCoord);
     public delegate void _IPmacNCEvents_ClearErrorEventHandler(int i, NCERRORMODE ncerrormode, NCERRORTYPE ncerrortype, int ncaxis, int numParams, short mcResult);
     public delegate void _IPmacNCEvents_DataReadyEventHandler(int i);
+
+    /// <summary>
+    /// One NC error as Error reported it. IsClearedBy compares the six values that ClearError
+    /// carries; enum values compare by number, so unnamed casts match as well.
+    /// </summary>
+    public sealed class NCErrorRecord
+    {
+        public NCErrorRecord(int i, NCERRORMODE ncerrormode, NCERRORTYPE ncerrortype, int ncaxis, int numParams, short mcResult, string mcMessage)
+        {
+            I = i;
+            NcErrorMode = ncerrormode;
+            NcErrorType = ncerrortype;
+            NcAxis = ncaxis;
+            NumParams = numParams;
+            McResult = mcResult;
+            McMessage = mcMessage;
+        }
+
+        public int I { get; private set; }
+        public NCERRORMODE NcErrorMode { get; private set; }
+        public NCERRORTYPE NcErrorType { get; private set; }
+        public int NcAxis { get; private set; }
+        public int NumParams { get; private set; }
+        public short McResult { get; private set; }
+        public string McMessage { get; private set; }
+
+        public bool IsClearedBy(int i, NCERRORMODE ncerrormode, NCERRORTYPE ncerrortype, int ncaxis, int numParams, short mcResult)
+        {
+            return I == i && NcErrorMode == ncerrormode && NcErrorType == ncerrortype
+                && NcAxis == ncaxis && NumParams == numParams && McResult == mcResult;
+        }
+    }
+
+    /// <summary>
+    /// The NC errors reported and not yet cleared. Error and ClearError match the handler
+    /// delegates, so both can be attached as they stand. Events may arrive on any thread.
+    /// </summary>
+    public sealed class NCErrorTracker
+    {
+        private readonly List<NCErrorRecord> outstanding = new List<NCErrorRecord>();
+
+        public int Count
+        {
+            get { lock (outstanding) { return outstanding.Count; } }
+        }
+
+        public NCErrorRecord[] GetOutstanding()
+        {
+            lock (outstanding) { return outstanding.ToArray(); }
+        }
+
+        /// <summary>
+        /// A repeat of an error still outstanding replaces it, keeping the newer message.
+        /// </summary>
+        public void Error(int i, NCERRORMODE ncerrormode, NCERRORTYPE ncerrortype, int ncaxis, int numParams, short mcResult, string mcMessage)
+        {
+            lock (outstanding)
+            {
+                outstanding.RemoveAll(r => r.IsClearedBy(i, ncerrormode, ncerrortype, ncaxis, numParams, mcResult));
+                outstanding.Add(new NCErrorRecord(i, ncerrormode, ncerrortype, ncaxis, numParams, mcResult, mcMessage));
+            }
+        }
+
+        public void ClearError(int i, NCERRORMODE ncerrormode, NCERRORTYPE ncerrortype, int ncaxis, int numParams, short mcResult)
+        {
+            lock (outstanding)
+            {
+                outstanding.RemoveAll(r => r.IsClearedBy(i, ncerrormode, ncerrortype, ncaxis, numParams, mcResult));
+            }
+        }
+    }
 
     public interface _IPmacDeviceEvents
     {
